The regular schedule service list fails badly when something it depends on is wrong. If either font asset cannot be loaded, the adapter cannot be created at all, though fonts are only decoration. If the row layout lacks the title or the check button, the result is a bare null reference. If a row is requested beyond the end of the list, the error gives neither the position nor the size. A bad font should leave a warning and a usable list, with a recognisable check mark. The other two failures should still throw, but say exactly what is wrong.

The adapter has three things it relies on without checking: two font assets, two views in the row layout, and a position that fits the list. Each can go wrong for a different reason, and today each fails in a way that is either too severe or too vague. I want to sort them by whether the list can still do its job without the missing piece.

The fonts come first because they fail earliest. Both Typeface fields are initialised with Typeface.CreateFromAsset, so they run whenever an adapter is constructed. When an asset is absent or unreadable, that call throws a Java.Lang.RuntimeException, and since it happens in a field initialiser no caller ever gets an adapter. A missing light typeface for a title therefore costs the user the whole list, which is out of proportion to what is lost.

For the title font the recovery is simple: fall back to Typeface.Default and carry on. The icon font needs more thought. Nothing in the row creation code sets a text on CheckedView, so its label probably comes from the layout and is probably a glyph that only the icon font can draw. If I merely skipped the typeface, the button would likely show an empty box. So when the icon font is unavailable I set the label to an ordinary check mark, U+2713, which the system fonts should cover. The tint on the button is applied separately through SetTextColor, so selection still reads as green or grey.

I catch only Java.Lang.RuntimeException around the font call, not every exception, because that is what the platform raises for a bad font asset and I do not want to hide anything else. Swallowing it silently would be wrong too: a broken package would go unnoticed apart from its looks. A warning in the device log with the asset path and the platform's own message keeps the cause findable. The loader returns null on failure and lets each field decide, since the two fonts need different substitutes.

The row views are the opposite case. FindViewById followed by an `as` cast yields null both when the id is absent and when the view has another type, and the next use, setting Typeface, then throws a NullReferenceException that mentions neither the id nor the layout. There is no sensible fallback here, because a row without its title or button cannot do its work, and quietly skipping it would hide a layout mistake. It should keep throwing, but with an InvalidOperationException that names the layout, the id and the expected type, and separates "not there" from "there but something else". I take the resource names from GetResourceEntryName so the message cannot drift from the ids in the code.

As an example, suppose iconForChecked were changed to an ImageView in the layout. Today the cast gives null, the title typeface is set, and `holder.CheckedView.Typeface = font` throws a NullReferenceException. With the new lookup the message reads: Row layout 'availability_service_item' needs a Button with id 'iconForChecked', but found a ImageView. That points straight at the layout file. If the view were absent, the ending would be "but none was found" instead.

The position is the third case. The adapter works on a public List<Service> field that other code can hold and alter, so a list that shrinks without a NotifyDataSetChanged call can leave the list view asking for a row that no longer exists. With three services and position 3, `list[position]` throws an ArgumentOutOfRangeException that states the general rule but not the numbers. Under the new check the type is the same, and the message begins "No service at position 3; the list holds 3." and suggests the missing notification. The parameter name in it becomes position. Positions 0 to 2 return the same Service as before.

I put that check in the indexer and let GetView go through it, so there is one message and one rule. I considered returning an empty row for a stale position, but that would draw a blank entry and conceal the missing notification, so throwing remains right. GetView then reads the service once and uses that object for the title, the tint and the click listener, where it now looks it up separately for each.

When fonts, layout and position are all good, nothing visible changes: the same typefaces are applied, the same title and colours are set, and a fresh listener is still attached on every bind. The adapter's public signatures stay as they are, so callers need no adjustment.

Tests that pin this down need a device or emulator, since Typeface and layout inflation are platform calls. The most useful ones construct the adapter with an unloadable icon font and check that GetView returns a row whose button shows the check mark, and ask the indexer for positions -1 and Count, expecting an ArgumentOutOfRangeException that names both numbers. A row built with both fonts present should keep the button label it was inflated with, which guards against the fallback leaking into the normal path.

@@ -24,8 +24,9 @@
 {
 	public class CustomAdapterForServiceRegularSchedule : BaseAdapter<Service>
 	{
-		Typeface roboto = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Roboto-Light.ttf");
-		Typeface font = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/fontawesome-webfont.ttf");
+		Typeface roboto = LoadTypeface("fonts/Roboto-Light.ttf") ?? Typeface.Default;
+		// Null when the icon font cannot be loaded; GetView then shows a plain check mark.
+		Typeface font = LoadTypeface("fonts/fontawesome-webfont.ttf");
 		public Activity context;
 		public List<Service> list;
 		private RegularScheduleViewHolder holder;
@@ -42,6 +43,12 @@
 		{
 			get
 			{
+				if (position < 0 || position >= list.Count)
+				{
+					throw new ArgumentOutOfRangeException("position", position, string.Format(
+						"No service at position {0}; the list holds {1}. If the list was changed, call NotifyDataSetChanged on the adapter.",
+						position, list.Count));
+				}
 				return list[position];
 			}
 		}
@@ -64,18 +71,27 @@
 			{
 				row = context.LayoutInflater.Inflate(Resource.Layout.availability_service_item, null, true);
 				holder = new RegularScheduleViewHolder();
-				holder.TitleText = row.FindViewById(Resource.Id.serviceName) as TextView;
-				holder.CheckedView = row.FindViewById(Resource.Id.iconForChecked) as Button;
+				holder.TitleText = FindRowView<TextView>(row, Resource.Id.serviceName);
+				holder.CheckedView = FindRowView<Button>(row, Resource.Id.iconForChecked);
 				holder.TitleText.Typeface = roboto;
-				holder.CheckedView.Typeface = font;
+				if (font != null)
+				{
+					holder.CheckedView.Typeface = font;
+				}
+				else
+				{
+					// An icon font glyph would not render here, so use a mark the system fonts have.
+					holder.CheckedView.Text = "\u2713";
+				}
 				row.Tag = holder;
 			}
 			else
 			{
 				holder = (RegularScheduleViewHolder)row.Tag;
 			}
-			holder.TitleText.Text = list[position].Title;
-			if (list[position].IsSelected)
+			Service service = this[position];
+			holder.TitleText.Text = service.Title;
+			if (service.IsSelected)
 			{
 				holder.CheckedView.SetTextColor(Color.ParseColor("#5db238"));
 			}
@@ -84,8 +100,43 @@
 			}
 			// A fresh listener is attached on every bind, so a recycled row's button acts on the
 			// service it now shows, not the one it was created for.
-			holder.CheckedView.SetOnClickListener(new ButtonClickListener(list[position]));
+			holder.CheckedView.SetOnClickListener(new ButtonClickListener(service));
 			return row;
+		}
+		/// <summary>
+		/// Returns null, after logging a warning, when the font asset cannot be loaded, so that a
+		/// bad font does not prevent the list from being shown.
+		/// </summary>
+		private static Typeface LoadTypeface(string assetPath)
+		{
+			try
+			{
+				return Typeface.CreateFromAsset(Application.Context.Assets, assetPath);
+			}
+			catch (Java.Lang.RuntimeException ex)
+			{
+				Android.Util.Log.Warn("RegularSchedule", string.Format("Could not load font asset '{0}': {1}", assetPath, ex.Message));
+				return null;
+			}
+		}
+		/// <summary>
+		/// Finds a view the row cannot work without, and names the layout and id if it is missing
+		/// or of another type.
+		/// </summary>
+		private T FindRowView<T>(View row, int id) where T : View
+		{
+			View found = row.FindViewById(id);
+			T view = found as T;
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Row layout '{0}' needs a {1} with id '{2}', but {3}.",
+					context.Resources.GetResourceEntryName(Resource.Layout.availability_service_item),
+					typeof(T).Name,
+					context.Resources.GetResourceEntryName(id),
+					found == null ? "none was found" : "found a " + found.GetType().Name));
+			}
+			return view;
 		}
 	}
 	class ButtonClickListener : Java.Lang.Object, View.IOnClickListener
